When a service response or an error detail is written to a log or inspected in the debugger, all that appears is its class name. Whoever reads the log cannot tell whether the call succeeded, what the message was, or which codes and invalid values came back.

Converting any of these objects to text should give a short, readable description of the outcome, message, error details and, for typed responses, the model's type and whether it is null. The model's contents should stay out, and very long lists should be shortened in the text only. The data the objects carry must not change.

None of the three classes here says anything about itself when turned into text. `ServiceResponse`, `ServiceResponse<T>` and `ServiceErrorDetail` all fall back on the default `ToString`, which yields the namespace-qualified class name. A log statement that interpolates a response therefore records only its type. A success and a failure of the same class read identically, although the object holds `HasError`, `Message`, `Errors` and, in the generic case, `Model`.

Take `ServiceResponse.Error("Order rejected", new ServiceErrorDetail("Missing", "name", ""))`. At present its text is just the class name, and expanding `Errors` through `string.Join` does not help, because each detail also prints only its own class name. With the overrides in place the same response reads `Error: Order rejected | Errors (1): Missing ['name', '']`. The code, the field and the fact that one of the values is an empty string are all there without anyone opening a debugger.

The typed response builds on the base text and appends the model. `ServiceResponse<int>.Success(5, "Saved")` becomes `Success: Saved | Model: System.Int32`. `ServiceResponse<string>.Error()` becomes `Error: Operation was executed with errors | Model: System.String (null)`. I print `typeof(T)` and a null marker, never the model itself: a model can be a whole object graph or a large list, and its own `ToString` is as likely as not to be another bare class name. For a value type such as `int` the null marker never appears, so an error response still shows the type alone, and the leading `Error` is what tells the reader not to trust the model. I use the full type rather than its short name because the short name of a list type drops its element type.

I prefer overriding `ToString` to writing trace output from inside the `Success` and `Error` factories. The factories only build values. They have no idea whether a failure is expected, which request it belongs to or whether the caller will log it anyway, so tracing there would produce noise and duplicates. A new public property with the description is also a poor fit, since these objects are probably serialised to clients and an extra property would then show up in the payload. An override leaves the set of properties alone and is picked up by existing interpolations and by the debugger's default display.

Both lists can be long. A validation that rejects thousands of identifiers would turn one log entry into pages of text, so a response lists at most 20 details and a detail lists at most 10 invalid values. A detail with 12 values prints the first ten followed by `, and 2 more`. The limit touches the text only: `Errors` and `InvalidValues` still hold everything, and the error count in the text is the real count, not the number listed. A list of exactly the limit gets no suffix, because the comparison is strictly greater than.

Both places need the same shortening, so it lives in one small internal helper on `ServiceErrorDetail`, which takes the list, the limit and a way to describe one item. It applies `Take` before describing anything, so items beyond the limit cost nothing. Keeping it internal means the library's public surface gains no method besides the overrides.

Nulls deserve care, because a method used for logging should not throw while someone is reporting another failure. A null `Message` prints as `(no message)`, a null `Code` as `(no code)`, a null entry in `Errors` as `(null)`, and a null invalid value as an unquoted `null`, which keeps it distinct from the quoted empty string. The overrides read `Errors.Count` and `InvalidValues.Count` directly. For `InvalidValues` the constructor's comment promises an empty list for a null array. For `Errors` the factories pass `errors?.ToList()`, so the constructor has to replace a null list, and a test should hold it to that.

All three classes are marked `[Obsolete]`, and one could argue for leaving them alone. They still carry results for whatever code has not moved to the replacements, and that code is where a readable log line is missing. The extension that converts details between enum types works on `ServiceErrorDetail<TEnumIn>` and `ServiceErrorDetail<TEnumOut>`, and reads their `InvalidValues` as a list, not as text, so nothing here disturbs it.

What a caller does notice is that the text itself changes. Anything that already interpolates a response will start to show messages, codes and invalid values where it showed a type name, which is the purpose. Code that compares this text with a class name would break, but that is improbable, and `GetType()` is the proper way to ask that question.

Tests should pin the exact text for a plain success without details, for the two-value error above, and for a typed response with a null and with a non-null model. They should also cover ten and eleven invalid values, to fix the boundary of the limit, and check that `InvalidValues` still has all eleven afterwards. One last case passes a null array to `Error` and a null detail among real ones, and asserts that `ToString` returns normally for both.

@@ -2,7 +2,8 @@
  * Builds result objects for service calls that report success or failure with a message and a list
  * of error details. Static Success and Error factories fill the protected constructors. The
  * generic subclass adds a model, which error results leave at its default. Error details keep a
- * string code, and the enum overload takes that code from the enum value's name.
+ * string code, and the enum overload takes that code from the enum value's name. ToString on each
+ * class gives a short description for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Obsolete("Use ServiceResponseWithSuccess<T>, ServiceResponseWithVoidOrError<TError> or ServiceResponseWithSuccessOrError<T, TError>")]
     public class ServiceResponse
     {
+        // Limits the text from ToString only; Errors always holds every detail.
+        private const int MaxErrorsInText = 20;
+
         public bool HasError { get; }
 
         public List<ServiceErrorDetail> Errors { get; }
@@ -40,6 +44,23 @@
 
         public static ServiceResponse Error(params ServiceErrorDetail[] errors)
             => new ServiceResponse("Operation was executed with errors", errors?.ToList(), true);
+
+        /// <summary>
+        /// Text for logs and the debugger: the outcome, the message and, when there are any, the
+        /// error details with their total number.
+        /// </summary>
+        public override string ToString()
+        {
+            var outcome = HasError ? "Error" : "Success";
+            var text = $"{outcome}: {Message ?? "(no message)"}";
+            if (Errors.Count == 0)
+            {
+                return text;
+            }
+
+            var details = ServiceErrorDetail.JoinLimited(Errors, MaxErrorsInText, detail => detail?.ToString() ?? "(null)");
+            return $"{text} | Errors ({Errors.Count}): {details}";
+        }
     }
 
     [Obsolete("Use ServiceResponseWithSuccess<T>, ServiceResponseWithVoidOrError<TError> or ServiceResponseWithSuccessOrError<T, TError>")]
@@ -65,11 +86,21 @@
 
         public static new ServiceResponse<T> Error(params ServiceErrorDetail[] errors)
             => new ServiceResponse<T>("Operation was executed with errors", default, errors?.ToList(), true);
+
+        /// <summary>
+        /// Adds the model's type to the base text and marks a null model. The model's contents are
+        /// left out, as they can be of any size.
+        /// </summary>
+        public override string ToString()
+            => $"{base.ToString()} | Model: {typeof(T)}{(Model == null ? " (null)" : string.Empty)}";
     }
 
     [Obsolete("Use ServiceErrorDetail<TError>")]
     public class ServiceErrorDetail
     {
+        // Limits the text from ToString only; InvalidValues always holds every value.
+        private const int MaxValuesInText = 10;
+
         public ServiceErrorDetail(string code, params string[] invalidValues)
         {
             Code = code;
@@ -89,5 +120,28 @@
         public string Code { get; }
 
         public List<string> InvalidValues { get; }
+
+        /// <summary>
+        /// The code, followed by the invalid values in brackets when there are any. Values are
+        /// quoted, so an empty string stays visible and differs from null.
+        /// </summary>
+        public override string ToString()
+        {
+            var code = Code ?? "(no code)";
+            if (InvalidValues.Count == 0)
+            {
+                return code;
+            }
+
+            var values = JoinLimited(InvalidValues, MaxValuesInText, value => value == null ? "null" : $"'{value}'");
+            return $"{code} [{values}]";
+        }
+
+        // Describes at most limit items and states how many were left out.
+        internal static string JoinLimited<TItem>(List<TItem> items, int limit, Func<TItem, string> describe)
+        {
+            var text = string.Join(", ", items.Take(limit).Select(describe));
+            return items.Count > limit ? $"{text}, and {items.Count - limit} more" : text;
+        }
     }
 }
